A milestone wheel spin can cost the player the prize. The milestone is saved as played before the wheel turns, but the prize is only handed over when the turn finishes. If the window is destroyed or the game quits mid-turn, the spin is spent and nothing is paid. Reopening the wheel mid-turn is also wrong: the old turn keeps rotating it and then hides the newly opened window. A saved spin should pay its prize exactly once, immediately when its turn is cut short, and an old turn must never disturb a fresh wheel. Uninterrupted spins should behave as they do now.

The spin has two halves that are not tied together. OnSpinClick picks the sector, inserts a MileStoneData row so the milestone counts as played, and starts a DOLocalRotate tween. Everything the player receives sits in the tween's OnComplete callback: the Gain sound, the hiding of the window, RefreshMailStone and finally ClaimUtil.ClaimWheelItem. The row is written at the start of the turn, and the prize depends on the turn reaching its end.

The comment above the insert says the prize is won once even if the window closes during the turn. That holds only when the window is merely deactivated, because DOTween keeps updating a tween whose target is inactive. If the window is destroyed, the target transform is gone, DOTween drops the tween or fails on it, and the completion callback never runs. Quitting the game has the same result. The row remains, CanSpin refuses that milestone afterwards, and the prize existed only in two locals captured by the lambda.

There is a second fault with the same cause. Init sets isSpinning to false and puts the wheel back to Quaternion.identity, but it has no handle on a running tween. If Init runs mid-turn, the old tween overwrites the rotation on its next update, and its callback later calls HideWind on a window that now belongs to another milestone. Because isSpinning is already false, the player could even start a second turn on the same transform while the first is still moving it.

Saving the row at the end of the turn instead would be the wrong repair. An interrupted player could then spin again and reroll a poor result, which is exactly what saving first prevents. Claiming before the turn starts would be safe for the prize, but the claim can bring up a reward window, so it would reveal the result before the wheel shows it. I keep both orders as they are for a normal spin and make the interrupted turn settle its own debt.

To do that, the controller has to remember what it owes. The prize and its count become the fields prize and prizeCount, and the running tween is kept in spin. A non-null spin means precisely that a saved spin has not been paid yet, since the field is assigned only after the insert has returned. I test that rather than isSpinning, because isSpinning goes true earlier in OnSpinClick, and if something threw before the tween started there would be no prize to hand over.

CutSpinShort does the settling. It returns at once when spin is null. Otherwise it kills the tween, clears spin and isSpinning, turns the wheel directly to the prize and claims. Kill without its complete argument does not run OnComplete, so the normal ending cannot follow and pay again. Using Complete would be shorter, but it would run the normal ending, including HideWind, and from Init that would hide the very window being opened.

Three places call it. OnDisable covers a window that is hidden or destroyed, and Unity sends it before the children are torn down, so the wheel transform is still usable. OnApplicationQuit covers quitting while the managers are still alive, which is a safer moment than the OnDisable that comes later in shutdown and then finds nothing left to pay. Init covers a reopening while the object never went inactive, and it runs there before mileStone and Result are replaced.

The normal ending needs care because HideWind may deactivate the object synchronously and so trigger OnDisable from inside OnSpinEnd. For that reason OnSpinEnd clears isSpinning and spin before anything else. The nested OnDisable sees null and returns, and the claim then happens once, in the same place as today: after the sound, the hiding and the map refresh.

Take a wheel of eight sectors, five rounds and a Result of 2. The sector angle is 90, the tween's angle is 1710, and the wheel ends at -1710 degrees, which reads as 90. If the window is destroyed halfway through today, the row is saved and ClaimWheelItem is never called. With the new behaviour OnDisable kills the tween, sets the wheel to 90 degrees and claims that sector's prize. An uninterrupted turn still computes 1710 and ends at the same 90. The resting angle matters, since an existing test expects 45 degrees times Result, so both paths share SectorAngle.

One visible difference is that a window deactivated mid-turn now pays immediately, rather than when the unseen tween runs out, and it does so without the Gain sound or a second HideWind on something already closed. I leave the sound out deliberately: it accompanies the wheel coming to rest, which nobody sees in this case, and reaching for the audio singleton during a teardown gains nothing. The milestone refresh stays, but it is guarded, because the map controller may already be gone when its scene closes, and a failure there would stop the claim that follows.

Some things remain to be checked outside this class. ClaimWheelItem probably opens a reward window, and I need to confirm that it credits the prize without waiting for a tap, otherwise the quitting case is only partly covered. The same goes for opening that window while a scene unloads or while Init prepares the wheel. A process killed by the system without a quit message still loses the prize, and solving that would need the debt in saved data, which I do not want to alter here.

Tests should pin down that deactivating or destroying the window mid-turn claims exactly once, and that waiting past the turn's length adds no second claim. Another should call Init mid-turn and check that the wheel stays at zero, Result is -1 and the window is not hidden later. A completed turn should still pay once and rest at the sector's angle, and closing a wheel that was never spun should pay nothing.

@@ -12,7 +12,8 @@
     /// The milestone wheel. A milestone whose level the player has reached can be spun once: the
     /// spin picks a prize (an item and its count) by weight, saves the milestone as played, turns
     /// the wheel onto the prize and then claims it through ClaimUtil.ClaimWheelItem (a design the
-    /// player owns is paid in gold through the reward window).
+    /// player owns is paid in gold through the reward window). A turn that is cut short, by the
+    /// window closing, the game quitting or the wheel being opened anew, claims its prize at once.
     /// </summary>
     public class WheelController : MonoBehaviour
     {
@@ -32,6 +33,11 @@
         MileStone mileStone;
         bool isSpinning;
 
+        // The running turn and the prize it owes. The turn is null when no prize is owed.
+        Tween spin;
+        Item prize;
+        int prizeCount;
+
         void Awake()
         {
             wheel = transform.Find("animator/root/Wheel");
@@ -50,6 +56,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            CutSpinShort();
+        }
+
+        void OnApplicationQuit()
+        {
+            // Paid here, while the managers are still alive; OnDisable comes later in the shutdown.
+            CutSpinShort();
+        }
+
         /// <summary>
         /// The sector of the last spin, or -1.
         /// </summary>
@@ -66,6 +83,8 @@
 
         public void Init(MileStone InMileStone)
         {
+            // A turn still running belongs to the milestone before; it must not move or hide this wheel.
+            CutSpinShort();
             mileStone = InMileStone;
             Result = -1;
             isSpinning = false;
@@ -89,25 +108,63 @@
                 sectors[i] = i;
             }
             Result = Utility.RandomWithWeight(sectors, Weights);
-            Item prize = StaticData.GetInstance().GetItemById(Items[Result]);
-            int count = Counts[Result];
+            prize = StaticData.GetInstance().GetItemById(Items[Result]);
+            prizeCount = Counts[Result];
 
-            // Saved before the wheel turns, so the prize is won once even if the window closes
-            // during the turn.
+            // Saved before the wheel turns, so a milestone cannot be spun again for a better prize.
+            // From here on the prize is owed: OnSpinEnd or CutSpinShort pays it.
             DynamicData.GetInstance().Insert(new MileStoneData(mileStone.ID, mileStone.UnlockLevel, (int)TimeUtil.GetTimeStamp()));
 
             // Sectors run clockwise from the top, so a clockwise turn of whole rounds less the
             // sector's angle stops with the sector at the top.
-            float angle = 360f * SPIN_ROUNDS - 360f / Items.Length * Result;
-            wheel.DOLocalRotate(new Vector3(0f, 0f, -angle), SPIN_TIME, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(() =>
+            float angle = 360f * SPIN_ROUNDS - SectorAngle(Result);
+            spin = wheel.DOLocalRotate(new Vector3(0f, 0f, -angle), SPIN_TIME, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(OnSpinEnd);
+        }
+
+        /// <summary>
+        /// The angle of a sector, clockwise from the top.
+        /// </summary>
+        static float SectorAngle(int InSector)
+        {
+            return 360f / Items.Length * InSector;
+        }
+
+        void OnSpinEnd()
+        {
+            // Cleared first: hiding the window can call OnDisable, which must not pay again.
+            isSpinning = false;
+            spin = null;
+            MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.Gain);
+            PopWinManager.Instance.HideWind(gameObject, false);
+            ClaimPrize();
+        }
+
+        /// <summary>
+        /// Ends a running turn at once: the wheel jumps to the prize and the prize is claimed.
+        /// Does nothing when no turn is running.
+        /// </summary>
+        void CutSpinShort()
+        {
+            if (spin == null)
             {
-                isSpinning = false;
-                MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.Gain);
-                PopWinManager.Instance.HideWind(gameObject, false);
-                // The milestone on the map turns to played.
+                return;
+            }
+            // Killed without completing, so OnSpinEnd does not follow.
+            spin.Kill();
+            spin = null;
+            isSpinning = false;
+            wheel.localRotation = Quaternion.Euler(0f, 0f, SectorAngle(Result));
+            ClaimPrize();
+        }
+
+        void ClaimPrize()
+        {
+            // The milestone on the map turns to played. The map may be gone when its scene closes.
+            if (MainFrontController.Instance != null)
+            {
                 MainFrontController.Instance.RefreshMailStone();
-                ClaimUtil.ClaimWheelItem(prize, count, "Wheel", null);
-            });
+            }
+            ClaimUtil.ClaimWheelItem(prize, prizeCount, "Wheel", null);
         }
 
         public void OnCloseClick()
